When the record-type item template cannot be built, or a preview picture does not load, there is little to diagnose it with. A resource of the wrong type fails with an error that never names the key, a missing key's message does not say where it was looked for, and a failed preview is silent.

Write each of these failures to the trace output, with the key, the part of the item affected and the types involved. Exception types must stay as they are, though their messages may say more. These are medical records, so no preview address may be traced.

The item template takes its colours, glyphs and converters from `FindResource`, which returns a plain `object`, and every use casts the result on the spot. That leaves two ways for a lookup to fail, and neither explains itself well. A third failure, a preview picture that does not load, leaves no mark in this code at all.

The wrong-type case is the worst of the three. Suppose `BorderDefaultColor` is stored in the page's resources as the string "#CCCCCC" instead of a colour. The lookup succeeds, then the cast to `Color` throws an `InvalidCastException`. The runtime's message names the two types, String and Color, but not the key. Color casts occur for the frame background, the folder icon, both selection markers and both labels, so the message fits any of them and the reader has to work back from a stack trace.

A missing key does a little better. If `IconCheck1` is absent, the exception today reads "StaticResource not found for key IconCheck1". It does not say that only the page and the application were searched, nor that the application was skipped because `Application.Current` was null. That last case matters, since the fix is then about start-up order and not about a resource dictionary. Some keys also serve several parts: `TextDefaultColor` colours both the unselected marker and the title, and `InverseBoolConverter` drives two visibility bindings.

The preview is a `CachedImage` whose `Source` is bound to `PreviewUri`. Nothing listens to its `Error` event, so a download or decode failure just leaves an empty frame. The placeholder does not help there, because visibility follows `IsNoPreview` and not the outcome of the load.

I want the key, the target type and the affected part known at the one point where a lookup can go wrong. A small generic method, `FindTemplateResource<T>`, does that: it takes the key and a short description such as "title text colour", calls `FindResource`, and checks the type itself. I considered wrapping the whole template build in one try/catch, but by the time an `InvalidCastException` arrives there the key is already lost, so the trace line would add nothing to the exception.

`FindResource(string)` keeps its name, signature and return type. The class is partial and the page's layout part probably uses the same lookup, so changing the signature would be a needless risk. Its exception is still a `KeyNotFoundException` and its message still begins with the present wording; it only gains a tail naming what was searched. For the missing `IconCheck1` with an application running, it becomes "StaticResource not found for key IconCheck1; searched the page resources and the application resources". Without a current application the tail says that only the page was searched, and why.

For the string stored under `BorderDefaultColor`, the new message is "Resource BorderDefaultColor for the preview frame background is System.String from the page resources, but Microsoft.Maui.Graphics.Color is needed". The same text goes to the trace with the page name in front, and an `InvalidCastException` is thrown as before. Naming the dictionary is worthwhile because the page wins over the application, so a stray page entry can hide a perfectly good application one. Asking the page's `Resources` again is enough to tell them apart, and it happens only on the failing path.

The message leaves out the stored value and gives its type only, which is what the reader needs. A likely real instance is a glyph declared per platform: the dictionary then holds an `OnPlatform` object where the code wants a string, and seeing that type name beside the key points straight to the cause.

Null needs care. A plain cast of null to a reference type succeeds today and yields null, whereas `value is T` is false for null. Testing only the latter would turn a harmless null entry into an exception, so null is let through explicitly. The `class` constraint on `T` suits every type requested here: `Color`, `string` and `IValueConverter` are all reference types.

On the missing-key path the method catches only `KeyNotFoundException`, traces it with the affected part, and rethrows with a bare `throw` so the original stack survives. I do not want to swallow it or fall back to a default, since a template missing its colours or converters would then be half right without anyone noticing. `FindResource` itself writes no trace line, so one failure produces one entry and not two.

For the preview I subscribe to `Error` before the `Source` binding is set, so no early failure can slip past. The handler passes the image and the exception to a static method, so the subscription does not tie the image to the page. The entry is a warning, because the page goes on working without the picture. What the user sees is unchanged: I add no error placeholder and no retry.

What that entry contains is deliberate. Exception messages from image loading may well include the address or file path, and here that can lead to someone's medical document. I therefore record the exception's type, the type of its base exception when that is a different object, and the kind of image source. An `HttpRequestException` wrapping a `SocketException` on a remote picture gives "Record type preview failed to load from UriImageSource: HttpRequestException caused by SocketException". This separates a network fault from a bad local file without identifying the record. The source kind is read when the event arrives, so it may describe a newer source if the item has been rebound in the meantime; that is acceptable for a hint.

I use `Trace` and not `Debug`, because `Debug` calls are compiled out of release builds, and faults that appear only on a user's device are the ones hardest to reproduce. `Trace` depends on the TRACE symbol, which SDK-style projects define by default, though the project settings and the listeners on each platform still have to be checked. Injecting a logger would mean changing how the page is constructed, and the page is registered for navigation and receives its view model in its constructor, so that is too much for this purpose.

A test should register a trace listener and build the template with one key missing, then with one key of the wrong type. It should expect a `KeyNotFoundException` and an `InvalidCastException` respectively, each with exactly one trace entry that names the key and the part. A third case should store null under a colour key and expect no exception from the lookup. For the preview, a failure whose exception message contains an address should give an entry without that address. With every resource in place, building the template should write nothing.

@@ -8,7 +8,9 @@
  */
 namespace Fendavo.Mobile.Views.MedicalRecords
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using FFImageLoading.Maui;
     using global::Fendavo.Mobile.Components;
     using Microsoft.Maui;
@@ -37,7 +39,8 @@
                 optionsBorder.Padding = new Thickness(2);
                 // The frame's 2-unit padding over this background colour shows as a thin border
                 // around the preview.
-                optionsBorder.BackgroundColor = (Color)FindResource("BorderDefaultColor");
+                optionsBorder.BackgroundColor =
+                    FindTemplateResource<Color>("BorderDefaultColor", "preview frame background");
                 optionsBorder.BorderColor = Colors.Transparent;
                 optionsBorder.CornerRadius = 5f;
                 optionsBorder.HasShadow = false;
@@ -49,7 +52,12 @@
                 previewImage.Aspect = Aspect.Fill;
                 previewImage.HeightRequest = 150;
                 previewImage.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("IsNoPreview", converter: (IValueConverter)FindResource("InverseBoolConverter")));
+                    new Binding("IsNoPreview", converter: FindTemplateResource<IValueConverter>(
+                        "InverseBoolConverter", "preview image visibility")));
+                // Subscribed before Source is bound, so that a failure of the first load is traced
+                // too.
+                previewImage.Error += (sender, args) =>
+                    TracePreviewLoadFailure(sender as CachedImage, args.Exception);
                 previewImage.SetBinding(CachedImage.SourceProperty, new Binding("PreviewUri"));
                 borderContent.Children.Add(previewImage);
 
@@ -64,8 +72,8 @@
                 folderImage.VerticalOptions = LayoutOptions.CenterAndExpand;
                 var folderIcon = new FontImageSource();
                 ((IDynamicResourceHandler)folderIcon).SetDynamicResource(FontImageSource.FontFamilyProperty, "FontIcons");
-                folderIcon.Glyph = (string)FindResource("IconRecordsNewFolder");
-                folderIcon.Color = (Color)FindResource("DefaultColor");
+                folderIcon.Glyph = FindTemplateResource<string>("IconRecordsNewFolder", "folder icon glyph");
+                folderIcon.Color = FindTemplateResource<Color>("DefaultColor", "folder icon colour");
                 folderImage.Source = folderIcon;
                 noPreviewLayout.Children.Add(folderImage);
                 borderContent.Children.Add(noPreviewLayout);
@@ -92,8 +100,8 @@
                 checkedImage.VerticalOptions = LayoutOptions.Center;
                 var checkedIcon = new FontImageSource();
                 ((IDynamicResourceHandler)checkedIcon).SetDynamicResource(FontImageSource.FontFamilyProperty, "FontIcons");
-                checkedIcon.Glyph = (string)FindResource("IconCheck1");
-                checkedIcon.Color = (Color)FindResource("PrimaryColor");
+                checkedIcon.Glyph = FindTemplateResource<string>("IconCheck1", "selected marker glyph");
+                checkedIcon.Color = FindTemplateResource<Color>("PrimaryColor", "selected marker colour");
                 checkedImage.Source = checkedIcon;
                 selectionLayout.Children.Add(checkedImage);
 
@@ -101,12 +109,13 @@
                 uncheckedImage.HeightRequest = 20;
                 uncheckedImage.HorizontalOptions = LayoutOptions.Center;
                 uncheckedImage.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("Selected", converter: (IValueConverter)FindResource("InverseBoolConverter")));
+                    new Binding("Selected", converter: FindTemplateResource<IValueConverter>(
+                        "InverseBoolConverter", "unselected marker visibility")));
                 uncheckedImage.VerticalOptions = LayoutOptions.Center;
                 var uncheckedIcon = new FontImageSource();
                 ((IDynamicResourceHandler)uncheckedIcon).SetDynamicResource(FontImageSource.FontFamilyProperty, "FontIcons");
-                uncheckedIcon.Glyph = (string)FindResource("IconCircleEmpty");
-                uncheckedIcon.Color = (Color)FindResource("TextDefaultColor");
+                uncheckedIcon.Glyph = FindTemplateResource<string>("IconCircleEmpty", "unselected marker glyph");
+                uncheckedIcon.Color = FindTemplateResource<Color>("TextDefaultColor", "unselected marker colour");
                 uncheckedImage.Source = uncheckedIcon;
                 selectionLayout.Children.Add(uncheckedImage);
 
@@ -125,7 +134,7 @@
                 titleLabel.FontSize = 17;
                 titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                titleLabel.TextColor = (Color)FindResource("TextDefaultColor");
+                titleLabel.TextColor = FindTemplateResource<Color>("TextDefaultColor", "title text colour");
                 titleLabel.VerticalTextAlignment = TextAlignment.Center;
                 textLayout.Children.Add(titleLabel);
 
@@ -136,7 +145,7 @@
                 // NumberOfFiles is bound straight to Text with no converter or format string, so
                 // it shows as the bound value's string form.
                 filesLabel.SetBinding(Label.TextProperty, new Binding("NumberOfFiles"));
-                filesLabel.TextColor = (Color)FindResource("DefaultColor");
+                filesLabel.TextColor = FindTemplateResource<Color>("DefaultColor", "file count text colour");
                 filesLabel.VerticalTextAlignment = TextAlignment.Center;
                 textLayout.Children.Add(filesLabel);
 
@@ -146,8 +155,9 @@
 
             /// <summary>
             /// Looks up a resource key first in this page's Resources, then in the application's.
-            /// The loop visits only this page, not any parent element. The caller casts the result,
-            /// so a value of the wrong type throws InvalidCastException at the cast.
+            /// The loop visits only this page, not any parent element. The result is untyped; the
+            /// item template goes through FindTemplateResource, which checks the type and traces
+            /// failures.
             /// </summary>
             private object FindResource(string key)
             {
@@ -170,7 +180,64 @@
 
                 // A missing key stops construction of the whole template, because no default value
                 // is used.
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                string searched = Application.Current == null
+                    ? "the page resources only, because there is no current application"
+                    : "the page resources and the application resources";
+                throw new KeyNotFoundException($"StaticResource not found for key {key}; searched {searched}");
+            }
+
+            /// <summary>
+            /// Looks up a resource for one part of the item template and returns it as T. A missing
+            /// key (KeyNotFoundException) or a value of the wrong type (InvalidCastException) is
+            /// written to the trace output, with the part that needed it, before it is thrown.
+            /// </summary>
+            private T FindTemplateResource<T>(string key, string usedBy)
+                where T : class
+            {
+                object value;
+                try
+                {
+                    value = FindResource(key);
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    Trace.TraceError($"{nameof(SelectRecordType)} template, {usedBy}: {ex.Message}");
+                    throw;
+                }
+
+                // A null entry is passed on, just as a plain cast would do.
+                if (value == null || value is T)
+                {
+                    return (T)value;
+                }
+
+                // The page is searched first, so a key found there is the one that was returned.
+                string origin = Resources.TryGetValue(key, out _) ? "page" : "application";
+                string message = $"Resource {key} for the {usedBy} is {value.GetType()} "
+                    + $"from the {origin} resources, but {typeof(T)} is needed";
+                Trace.TraceError($"{nameof(SelectRecordType)} template: {message}");
+                throw new InvalidCastException(message);
+            }
+
+            /// <summary>
+            /// Traces a preview that did not load. Only type names are written: the exception
+            /// message may contain the address of a medical record, so it is left out.
+            /// </summary>
+            private static void TracePreviewLoadFailure(CachedImage image, Exception error)
+            {
+                string sourceKind = image?.Source?.GetType().Name ?? "an empty source";
+                string reason = "unknown error";
+                if (error != null)
+                {
+                    reason = error.GetType().Name;
+                    Exception cause = error.GetBaseException();
+                    if (cause != error)
+                    {
+                        reason += $" caused by {cause.GetType().Name}";
+                    }
+                }
+
+                Trace.TraceWarning($"Record type preview failed to load from {sourceKind}: {reason}");
             }
     }
 }
